The gem tab's pay-type selector can end up in a bad state. If the stored pay type is not among the app's types, or belongs to an app that is not installed, the header keeps stale text while the shop still holds that unusable type. An empty type list also shrinks the dropdown background below one row. The selector should always settle on an installed type when one exists.

Awake builds one row per entry from DShop's app pay types and grows the dropdown background by `(payTypeInfo.Count - 1) * 40`. It calls SetCurrent only for the row whose type equals the stored current pay type. Two cases slip through. When no row matches, nothing is ever assigned, and the header shows whatever it held before. DShop also keeps a pay type that the list does not offer. When a row matches but its app is not installed, the header shows that type as current. OnClickPayItem refuses to store exactly such a type, so a user can never pick it, yet it can still be the starting state.

The size formula has its own gap. With zero types it adds -40, which shrinks the background below the one-row size it was authored at.

I want the current pay type to follow the same rule that OnClickPayItem applies. Only an installed type may be current. While the loop runs I remember the first installed row. I count a match only when `v.type == currentPayType && v.exist`. If nothing qualifies after the loop, I show the first installed row and store its type through DShop.Singleton.SetCurrentPayType, the same call a manual pick makes. Later gem loads then probably read a type that works. I don't call UIShop.LoadGemList here. Awake only prepares the selector, and the gem list is probably loaded from DShop's stored type afterwards, so a reload at this point would likely be redundant. If no type is installed at all, there is nothing valid to fall back to. Current then keeps what it showed, as it does today, and the existing comment about that moves to the fallback block. For the height, `Math.Max(payTypeInfo.Count - 1, 0)` keeps the one-row size for an empty list and gives the same values as before for every non-empty one. System is already imported, so Math needs no new import.

Take three types: alipay (installed), weixin (not installed) and newsky (installed). If the stored type is "weixin", the header today reads "微信支付" (or whatever weixin's name is) and DShop keeps weixin. With the new lines, the header shows alipay's name plus "支付", and DShop stores "alipay". If the stored type is "unionpay", which is not in the list, the header today keeps its previous text. The new code again settles on alipay. If the stored type is "newsky", both versions show newsky and DShop is not written. For an empty list, the height changes by -40 today and by 0 afterwards.

A test should pin down four things. First, a matching installed type is left untouched, with no SetCurrentPayType call. Second, an unmatched or uninstalled stored type falls back to the first installed row, not simply the first row. Third, when no row is installed, DShop is not written. Fourth, the background height is unchanged for an empty list and grows by 80 for three types.

@@ -55,10 +55,13 @@
         string currentPayType = DShop.Singleton.GetCurrentPayType();
 
         // The background fits one row and grows by 40 for each extra row; three types add 80.
-        DownList.GetComponent<UISprite>().height += (payTypeInfo.Count - 1) * 40;
+        // An empty list keeps the one-row size instead of shrinking below it.
+        DownList.GetComponent<UISprite>().height += Math.Max(payTypeInfo.Count - 1, 0) * 40;
 
         TemplateItem.SetActive(false);
         int i = 0;
+        bool currentFound = false;
+        UISwitchPayTypeItem firstInstalled = null;
         foreach (var v in payTypeInfo) {
             UISwitchPayTypeItem item = CloneItem(i);
             item.SetData(GetIcon(v.type), v.name);
@@ -67,11 +70,21 @@
             if (payTypeInfo.IndexOf(v) == payTypeInfo.Count - 1) {
                 item.HideLine();
             }
-            // If no type matches currentPayType, Current keeps whatever it already showed.
-            if (v.type == currentPayType) {
+            if (firstInstalled == null && v.exist) {
+                firstInstalled = item;
+            }
+            // Only an installed type can be current, just as OnClickPayItem refuses the others.
+            if (v.type == currentPayType && v.exist) {
                 SetCurrent(item);
+                currentFound = true;
             }
             i++;
+        }
+        // A stored type that is missing or not installed falls back to the first installed type,
+        // which is stored too. With no installed type, Current keeps whatever it already showed.
+        if (!currentFound && firstInstalled != null) {
+            SetCurrent(firstInstalled);
+            DShop.Singleton.SetCurrentPayType(firstInstalled.PayType);
         }
     }
 
